The metrics tests leave things behind for whatever runs after them. If a call throws halfway through a test, metrics services that were already started are never stopped, and the background allocation in the concurrent recording test keeps running until the test process ends. That same test also leaves the thread pool's minimum raised, even when it passes. One failure can therefore disturb later tests and hide the real cause. Each test should end what it started and restore what it changed, whether it passes or fails, and still report its original failure. No existing check may be dropped or weakened.

These tests work with things that outlive a test method: services that go on flushing after `Start(1)`, a task that allocates in a loop, and the process-wide minimum of the thread pool. The code that ends the first two is ordinary straight-line code at the far end of the happy path, and nothing puts the third back. As long as every call returns normally, the first two are tidied up. Once something throws in between, they are not.

The flush test shows the first case. It calls `service.Start(1)`, waits for the payload, records a second metric through `other`, starts that one, waits again, and only then reaches `service.Stop()` and `other.Stop()`. If the second recording, the second start or either wait throws, control leaves the method with `service` still started, and possibly `other` as well. The concurrent test has the same shape on a smaller scale: its `service.Stop()` comes after a chain of `WaitFor` calls, so an exception in any of them skips it.

The allocating task is worse, because it never ends by itself. Its loop runs while `recording.IsCancellationRequested` is false, and `recording.Cancel()` is reached only after `Task.WaitAll(acts)` returns. The enclosing `using` may look like protection, but disposing a `CancellationTokenSource` does not cancel it. The property can still be read after disposal and keeps returning false.

Take the simplest failure: `service.RecordSingleMetric(metrics[0])` throws. Under the present lines, `Cancel` never runs, the source is disposed uncancelled, the condition stays true, and the task keeps allocating on a pool thread for as long as the test process lives. Every later test then shares the machine with a loop built to keep the garbage collector busy. With the new lines, the `finally` calls `Cancel`, the condition turns false at its next check, `allocating.Wait()` returns, and the recording exception carries on to the runner.

An exception from one of the concurrent acts goes the same way. `Task.WaitAll` waits for all of them and then throws an `AggregateException`, which today jumps over the two lines meant to end the loop. In the new shape those lines are in the `finally`, so the aggregate still surfaces and the loop still stops. The only way to lose it would be for the allocating task itself to have faulted, since `Wait` would then throw from the `finally`. That needs an allocation to fail, and at that point the process has larger troubles.

The pool minimum does not even need a failure. `ThreadPool.SetMinThreads(100, 100)` applies to the whole process, and nothing restores the earlier values. Suppose the minimum is 8 and 8 before the test: today it is 100 and 100 afterwards, pass or fail, and any later test that depends on how quickly the pool hands out threads runs under different conditions depending on test order. After the change it is 8 and 8 again once the test is over.

For the services and the pool I choose `IDisposable` on the test class over a `try`/`finally` in each test. The header already relies on xunit building a new instance for each test, and xunit also disposes that instance after the test whether it passed or not. Teardown then sits beside the constructor's setup, and the minimum read in the constructor is the one in force just before the test. In the flush test, `try`/`finally` would have to be nested, because the second service starts long after the first, and nesting would reverse the order in which the two are stopped.

A small `StartService` helper starts a service with the same argument of 1 and then adds it to a list. Adding it only after `Start` has returned is deliberate: I do not know that `Stop` is safe on a service whose start failed, and today such a service is not stopped either. `Dispose` walks the list in starting order, so `service` is still stopped before `other`. A service that is never started, only recorded to, never enters the list.

The allocating task stays with a local `try`/`finally` instead of moving to `Dispose`. It has to end as soon as recording ends, not when the test does, and its cancellation source is scoped by the `using` right there. Holding both in fields would stretch their lifetime for nothing, and on a passing run the allocation would carry on through the flush, which it does not do today.

One thing does shift on a passing run: the services are now stopped after the assertions, not just before them. That should not affect any result. The flush test asserts on payloads already held in locals, and the concurrent test asserts on `recorded` and `missing`, both materialised with `ToList`. The requirement in the old comment, that neither service stops before both payloads have arrived, still holds, and I reword the comment to say why. If a `Stop` call throws, xunit reports an exception from `Dispose` as a failure of that test, so a broken shutdown is not swallowed.

Inside `Dispose` the pool comes first. `SetMinThreads` reports a refused value through its return value and does not throw for one, so it cannot keep the services from being stopped, whereas a throwing `Stop` could keep the pool from being restored if the order were the other way round. A throw from the first `Stop` still leaves the second service running, exactly as today. I accept that, since the cure would be error collecting that weighs more than the tests need.

The raised minimum now lasts until the end of the concurrent test rather than the end of the test process. I prefer that, because the flush and the waits for it then run under the same pool conditions as they do now. If other test classes run in parallel they still feel the raised value while this test runs. That is inherent in a process-wide setting, and only its lasting beyond the test is at issue here.

What should be pinned down is that every assertion survives unchanged and still sees the same values, and that holds, since only the starting, stopping and cancelling move. I do not add a test for the teardown: it would have to make a test fail on purpose and inspect the process afterwards. A quick check by hand is to throw temporarily right after `service.RecordSingleMetric(metrics[0])` and confirm that the run reports that exception and the process then goes quiet. The file's header gains a sentence about `Dispose`, because it already explains what the constructor does around each test.

@@ -3,9 +3,11 @@
  * the service starts, metrics recorded from many tasks at once, and a single metric sent straight
  * to the JSON intake. xunit builds a new instance for each test, so the constructor writes both
  * intake URLs into the registry before each one. Each test finds its records at the intake by a
- * metric's EventGuid, waiting up to 20 s for each.
+ * metric's EventGuid, waiting up to 20 s for each. xunit calls Dispose after each test, passed or
+ * failed; it stops the services the test started and puts the thread pool's minimum back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,11 +18,37 @@
 
 namespace Libraries.Tests
 {
-    public class MetricsTests
+    public class MetricsTests : IDisposable
     {
+        // The services this test has started, in starting order.
+        private readonly List<MetricsService> started = new List<MetricsService>();
+
+        // The thread pool's minimum as it was before this test.
+        private readonly int minWorkerThreads;
+        private readonly int minCompletionPortThreads;
+
         public MetricsTests()
         {
+            ThreadPool.GetMinThreads(out minWorkerThreads, out minCompletionPortThreads);
             MetricsIntake.PointMetricsAtServer();
+        }
+
+        public void Dispose()
+        {
+            // The pool comes first, so that a Stop that throws cannot leave its minimum raised for
+            // the tests that follow.
+            ThreadPool.SetMinThreads(minWorkerThreads, minCompletionPortThreads);
+            foreach (var service in started)
+            {
+                service.Stop();
+            }
+        }
+
+        // Starts the service and leaves stopping it to Dispose, which also runs when the test fails.
+        private void StartService(MetricsService service)
+        {
+            service.Start(1);
+            started.Add(service);
         }
 
         [Fact]
@@ -31,18 +59,17 @@
             // Recorded before Start; the record only reaches the intake through the flush that
             // Start begins.
             service.RecordSingleMetric(first);
-            service.Start(1);
+            StartService(service);
             var payload = MetricsIntake.WaitFor("gen204_sync_record", first.EventGuid.ToString());
 
             // A metric another add-in records after that flush goes with its own flush.
             var second = new UserActionMetric(Component.Excel, "SaveToBox", 2);
             var other = new MetricsService(new CalvaVan.Wrappers.Implementation.CalvaVan(), Component.Excel);
             other.RecordSingleMetric(second);
-            other.Start(1);
+            StartService(other);
+            // Both services run until Dispose, so neither is stopped before both payloads have
+            // arrived.
             var nextPayload = MetricsIntake.WaitFor("gen204_sync_record", second.EventGuid.ToString());
-            // Both services are stopped only after both payloads have arrived.
-            service.Stop();
-            other.Stop();
 
             Assert.NotEmpty((string)payload["header"]["dusr"]);
             Assert.Equal("BoxForOffice", (string)payload["header"]["dapp"]);
@@ -61,13 +88,14 @@
             var calvaVan = new CalvaVan.Wrappers.Implementation.CalvaVan();
             var service = new MetricsService(calvaVan, Component.PowerPoint);
             // Raising the pool's minimum lets all 99 waiting tasks get threads at once instead of
-            // being added slowly.
+            // being added slowly. Dispose puts the former minimum back.
             ThreadPool.SetMinThreads(100, 100);
             var metrics = Enumerable.Range(1, 100).Select(i => new UserActionMetric(Component.PowerPoint, "RecordedAtOnce", i)).ToList();
             using (var recording = new CancellationTokenSource())
             {
                 // Keeps allocating 64 KB at a time until recording ends, so the garbage collector
-                // runs while metrics are recorded.
+                // runs while metrics are recorded. Disposing the source does not cancel it, so the
+                // finally below has to.
                 var allocating = Task.Run(() =>
                 {
                     while (!recording.IsCancellationRequested)
@@ -79,18 +107,25 @@
                         }
                     }
                 });
-                // The first metric is recorded alone so the service is set up before the rest
-                // start.
-                service.RecordSingleMetric(metrics[0]);
-                var go = new ManualResetEventSlim();
-                // Each task blocks on go; the 500 ms sleep lets them reach Wait, and Set releases
-                // them together.
-                var acts = metrics.Skip(1).Select(metric => Task.Run(() => { go.Wait(); service.RecordSingleMetric(metric); })).ToArray();
-                Thread.Sleep(500);
-                go.Set();
-                Task.WaitAll(acts);
-                recording.Cancel();
-                allocating.Wait();
+                try
+                {
+                    // The first metric is recorded alone so the service is set up before the rest
+                    // start.
+                    service.RecordSingleMetric(metrics[0]);
+                    var go = new ManualResetEventSlim();
+                    // Each task blocks on go; the 500 ms sleep lets them reach Wait, and Set releases
+                    // them together.
+                    var acts = metrics.Skip(1).Select(metric => Task.Run(() => { go.Wait(); service.RecordSingleMetric(metric); })).ToArray();
+                    Thread.Sleep(500);
+                    go.Set();
+                    Task.WaitAll(acts);
+                }
+                finally
+                {
+                    // Also when an act throws; the allocating task would otherwise never end.
+                    recording.Cancel();
+                    allocating.Wait();
+                }
             }
 
             // Each act's Init, Record and Shutdown run one act at a time: the collector's data file
@@ -102,9 +137,8 @@
             // Shows no collector session was left open after the concurrent recording, before the
             // flush starts.
             Assert.False(calvaVan.Initialized);
-            service.Start(1);
+            StartService(service);
             var missing = recorded.Where(metric => MetricsIntake.WaitFor("gen204_sync_record", metric.EventGuid.ToString()) == null).ToList();
-            service.Stop();
 
             Assert.Equal(metrics.Count, recorded.Count);
             Assert.Empty(missing);
